The log information messages hand every timestamp back as a raw string. That covers the job log start and end times, the date and time on each of the three inspection log entries, and the service release date. Every caller that wants to sort, filter or measure entries has to parse those strings itself, and each one may guess the format differently. I want each of these messages to also offer its timestamps as dates, plus a job's elapsed time. Absent or unrecognised values should come back empty instead of throwing. The XML sent and received must stay exactly as it is.

These message classes are plain XmlSerializer bodies, and every timestamp in them is declared as a string. The job log entry has start_time and end_time, and the three inspection entry types each have date_time. The service information response has release_date. The comments say so on purpose. One says release_date is not parsed into a date here. Another says turning start_time and end_time into dates is left to the caller. A third says the access inspection date_time is kept with no parsing. So the design is deliberate, but it pushes the same chore onto every consumer.

That chore is not trivial, and it is easy to get subtly wrong. One caller might use the current culture and misread day and month. Another might ignore an offset, and a third might throw on an empty end_time for a job that has not finished. Sorting inspection logs by time, or computing how long a print job took, are the obvious uses of this service. Both need a real date. The messages are the one place that knows these strings are timestamps, so the reading belongs beside them.

The wire format must not move. Changing start_time or date_time to DateTime would change how XmlSerializer reads and writes them. It would also make a blank or oddly formatted value from the device fail the whole response. So I keep every string property exactly as declared and add read-only companions marked XmlIgnore. Read-only properties are already skipped by XmlSerializer, but I mark them anyway. That makes the intent explicit and keeps any schema export or derived serializer from picking them up. The comment on result warns that declaration order drives element order. Ignored members do not take part in that order, so placing a companion next to its string is safe.

The naming follows the file's own snake_case. Each companion is the string's name with _value appended: release_date_value, start_time_value, end_time_value and date_time_value. That way a reader sees at once which raw element it comes from. Each returns DateTimeOffset? rather than DateTime. An offset on the string, such as +09:00 or Z, is then kept, not silently converted, and null covers both an absent element and one that does not parse.

For the job entry I also add duration, the end time minus the start time. It is the one derived value almost every job log consumer wants. It returns null unless both times parse. It also returns null when end comes before start, because a negative span is more likely bad data than a real answer. A job still running probably has an empty end_time, which gives null rather than a bogus span.

The parsing itself lives in one small internal static class at the bottom of the namespace. Five classes then share one rule set, and no public type is added that callers would start depending on. It trims the input and returns null for null or whitespace. Otherwise it uses DateTimeOffset.TryParseExact with the invariant culture and a fixed list of formats. The list holds ISO 8601 with a T separator and an optional offset, with and without fractional seconds. It also holds a space-separated date and time, a slash-separated date and time, and plain dates. The T is quoted as a literal so it is never taken for a format letter.

I considered the general DateTimeOffset.TryParse instead of a format list. It accepts almost anything, and that is the problem. Its results depend on culture conventions, and a string like 03/05/2024 would be read one way here and another way elsewhere. An exact list is predictable. When a device sends something outside it, the companion is null, and the raw string is still there for the caller to handle. I also considered XmlConvert, which reads only the XML Schema date and time forms. It would reject the space-separated and slash-separated shapes that release_date in particular is likely to use.

Values without an offset need a rule. I pass DateTimeStyles.AssumeLocal, so such a value takes the time zone of the machine running the client. This is a guess, and the helper's summary says so plainly. It is the same guess a naive caller would make, but now it is made once and documented. AssumeUniversal would be just as arbitrary, and it would shift every offset-less time shown to a user by their zone. RoundtripKind is ignored by DateTimeOffset parsing, so it is not an option here.

Take two examples. Say a print job entry has start_time 2024-03-05T10:15:00+09:00 and end_time 2024-03-05T10:16:30+09:00. Today a caller gets only those two strings. With the companions, start_time_value and end_time_value are those instants with a +09:00 offset, and duration is one minute thirty seconds. Now say an access inspection entry has date_time 05.03.2024 10:15. Today it is again just a string. Under the new lines, date_time_value is null because no format in the list matches, while date_time still reads 05.03.2024 10:15.

The comments that describe the old stance have to be rewritten, or they become false. The service information summary no longer claims release_date is never read as a date. It says instead that the strings are still sent and stored as they are, with a date view beside them. The job entry comment about start and end time, and the access entry comment about date_time, are changed the same way. The operation and security entries get a short summary on their new companion, because their date_time had no comment of its own.

The helper needs System for DateTimeOffset and TimeSpan, and System.Globalization for CultureInfo and DateTimeStyles. Both usings go at the top beside the existing System.Xml.Serialization. Nothing outside the standard library is called.

Callers are unaffected. The requests they build, such as a print job enumeration created from a count, or a list call carrying created.enumeration, use the same properties with the same meaning. Every string property keeps its name, type and default. Responses deserialize exactly as before, since the new members are never touched by the serializer. Code that already parses the strings keeps working, and it can move to the companions at its own pace.

A test should pin down several points. First, the offset form and the Z form both round-trip with the offset kept. Second, a value without an offset gets the local offset. Third, a date-only release_date parses to midnight. Fourth, empty, whitespace and unrecognised strings give null, not an exception. Fifth, duration is null when either end is missing or when end precedes start. A last check should serialize a populated job entry and an inspection entry. It should then assert that no element for any of the new properties appears, so the XML is unchanged.

@@ -7,6 +7,8 @@
  * call that takes the handle back. Job and ssfc logs share JOB_LOG_ENTRY, while each inspection
  * log has its own entry type.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Fenvevo.Core.Services.Soap.LogManagement.LogInformation
@@ -20,7 +22,8 @@
     public class get_service_informationRequest { }
 
     /// <summary>
-    /// The strings are kept as sent, so release_date is not parsed into a date here.
+    /// The strings are kept and serialized as sent; release_date_value only reads release_date as
+    /// a date beside it.
     /// </summary>
     [XmlType(Namespace = LogInformationService.@namespace, AnonymousType = true)]
     public class get_service_informationResponse
@@ -36,6 +39,15 @@
         public string version { get; set; }
 
         public string release_date { get; set; }
+
+        /// <summary>
+        /// release_date read as a date, or null when it is absent or not in a recognised form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? release_date_value
+        {
+            get { return LogDateTime.Parse(release_date); }
+        }
 
         public string model_name { get; set; }
     }
@@ -623,12 +635,44 @@
         public string user_name { get; set; }
 
         /// <summary>
-        /// start_time and end_time stay strings as sent; turning them into dates is left to the
-        /// caller.
+        /// start_time and end_time stay strings as sent; start_time_value, end_time_value and
+        /// duration read them as dates without changing what is serialized.
         /// </summary>
         public string start_time { get; set; }
 
         public string end_time { get; set; }
+
+        [XmlIgnore]
+        public DateTimeOffset? start_time_value
+        {
+            get { return LogDateTime.Parse(start_time); }
+        }
+
+        [XmlIgnore]
+        public DateTimeOffset? end_time_value
+        {
+            get { return LogDateTime.Parse(end_time); }
+        }
+
+        /// <summary>
+        /// The time from start to end, or null when either is missing or unreadable, or when the
+        /// end comes before the start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? duration
+        {
+            get
+            {
+                var start = start_time_value;
+                var end = end_time_value;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
 
         public JOB_RESULT_TYPE job_result { get; set; }
 
@@ -674,9 +718,15 @@
     public class ACCESS_INSPECTION_LOG_ENTRY
     {
         /// <summary>
-        /// date_time is kept as the string sent, with no parsing.
+        /// date_time is kept as the string sent; date_time_value reads it as a date.
         /// </summary>
         public string date_time { get; set; }
+
+        [XmlIgnore]
+        public DateTimeOffset? date_time_value
+        {
+            get { return LogDateTime.Parse(date_time); }
+        }
 
         public string user_name { get; set; }
 
@@ -701,6 +751,15 @@
     {
         public string date_time { get; set; }
 
+        /// <summary>
+        /// date_time read as a date, or null when it is absent or not in a recognised form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? date_time_value
+        {
+            get { return LogDateTime.Parse(date_time); }
+        }
+
         public string user_name { get; set; }
 
         public OPERATION_INSPECTION_LOG_TYPE type { get; set; }
@@ -736,10 +795,55 @@
         public string date_time { get; set; }
 
         /// <summary>
+        /// date_time read as a date, or null when it is absent or not in a recognised form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? date_time_value
+        {
+            get { return LogDateTime.Parse(date_time); }
+        }
+
+        /// <summary>
         /// type is a plain enum, while address is a string that is null when absent.
         /// </summary>
         public SECURITY_COMMUNICATION_LOG_TYPE type { get; set; }
 
         public string address { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date and time strings the messages carry. Only the listed forms are accepted, in
+    /// the invariant culture; a value with an offset keeps it, a value without one is taken in the
+    /// local time zone of this machine, and anything else gives null rather than an exception.
+    /// </summary>
+    internal static class LogDateTime
+    {
+        private static readonly string[] formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+        };
+
+        internal static DateTimeOffset? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
 }
